The eating tests show a Basic buff fading and its bonus going away. They never show what matters most to a player afterwards: that the skill is free again. Once the buff fades, a trophy for the same skill should be eaten normally. Today that could break unnoticed.

The tests should also be able to let time pass and read only the messages shown during that time. This works the same way eating already reads only the messages its own use added.

Eat reads only what the use added to the HUD. It counts world.Hud.m_messages before GameWorld.Use and takes the last message after that count, so it returns null if nothing new was shown. Letting time pass has no such helper. The fade test earlier in the class probably calls the effect manager's Update directly and then reads the very last HUD message. That works while only one test reads messages in one place. It does not tell a fade message apart from one that was already there.

The bigger gap is in behaviour, not the helper. RefusedTrophiesStayInTheInventory pins that an Advance Axes trophy is refused while Basic Axes+ is on. Nothing pins the other half: once Basic Axes+ has faded, Axes has no buff and an Advance Axes trophy should start its buff. A plug-in that forgot to clear its per-skill record on fade would still pass every current check. A player would then be locked out of that skill's trophies until relog. That is the case I want covered.

I am adding a small Wait helper next to Eat with the same shape. It records the message count, calls player.GetSEMan().Update with the given seconds, and returns the last message added since, or null. I could inline the Update call and read Last() as the existing fade test probably does. The helper keeps the new test honest, though: the fade message it checks must be one the update showed, not an older one. I leave the existing fade test as it is, so no current check changes.

The new test learns Axes at 20 and eats TrophyDraugr. It then waits 901 seconds, past the 900-second Basic lifetime, and expects exactly "<size=28>Basic Axes+ buff faded.</size>" with no status effects left. After that it eats TrophyDvergr. It expects "<size=28>Advance Axes+ buff started, +25 Axes Skill applied.</size>", the seltetor_advance_axes effect as the only effect, the trophy gone from the inventory, and Axes at 45.

I deliberately do not eat a refused Dvergr trophy before the fade. The refused one would stay in the inventory, and a second Give of the same trophy may stack onto it. Then ContainsItem on the eaten item could still be true and the check would mean nothing. The refusal itself is already covered elsewhere.

By example, today: with Axes at 20, the Draugr trophy gives 30. Nothing checks what a Dvergr trophy does after Update(901f). Under the new test, the same sequence must give the fade message and an empty effect list, then the Advance start message and 45. That is 20 learned plus 25, the same figure AnAdvanceBuffAddsTheAdvanceBonus expects on a fresh player. If the plug-in kept Axes marked as buffed, Eat would instead return "<size=28>Can't be use right now.</size>" and the test would fail on the message.

@@ -48,6 +48,15 @@
         return world.Hud.m_messages.Skip(shown).LastOrDefault();
     }
 
+    private string Wait(float seconds)
+    {
+        // As in Eat, only the messages added while this time passes are read; LastOrDefault gives
+        // null if none were shown.
+        int shown = world.Hud.m_messages.Count;
+        player.GetSEMan().Update(seconds);
+        return world.Hud.m_messages.Skip(shown).LastOrDefault();
+    }
+
     [Fact]
     public void EatingABasicTrophyStartsItsBuff()
     {
@@ -149,6 +158,25 @@
     }
 
     [Fact]
+    public void AFadedBuffFreesItsSkillForAnotherTrophy()
+    {
+        Learned(Skills.SkillType.Axes, 20);
+        Eat("TrophyDraugr", out _);
+
+        // 901 seconds passes the 900-second Basic Axes+ lifetime, so Axes has no buff on afterwards.
+        Assert.Equal("<size=28>Basic Axes+ buff faded.</size>", Wait(901f));
+        Assert.Empty(player.GetSEMan().GetStatusEffects());
+
+        // The Advance Axes trophy, refused while Basic Axes+ was on, is now eaten.
+        string message = Eat("TrophyDvergr", out ItemDrop.ItemData advance);
+
+        Assert.Equal("<size=28>Advance Axes+ buff started, +25 Axes Skill applied.</size>", message);
+        Assert.Equal("seltetor_advance_axes", player.GetSEMan().GetStatusEffects().Single().name);
+        Assert.False(player.m_inventory.ContainsItem(advance));
+        Assert.Equal(45f, player.GetSkills().GetSkillLevel(Skills.SkillType.Axes));
+    }
+
+    [Fact]
     public void AnAdvanceBuffAddsTheAdvanceBonus()
     {
         Learned(Skills.SkillType.Axes, 20);
